A crawler only ever plays the one animation called Idle while it waits, so a board with crawlers looks repetitive. Artists should be able to add Idle2, Idle3 and so on, played in turn after Idle. Crawlers with only Idle must behave as now.

IdleRoutine looks up a single animation, "Idle", and repeats it forever: random delay, run from the Start marker, wait for it to finish. The delay varies, but the motion never does. If the art also holds Idle2 and Idle3, the routine ignores them and the crawler shows Idle, Idle, Idle. I want the same art to give Idle, Idle2, Idle3, then Idle again, with the configured delay still in front of each one.

Numbered names fit because the lookup is already by string id, and probing from 2 upward until a number is missing needs no new setting. I prefer taking the animations in turn over picking one at random. A random pick can repeat the same motion several times running, and it would draw extra random numbers, whereas rotation keeps it at one draw per cycle for the delay. A queue expresses this directly: take the front animation, run it, put it back at the end.

The marker failure needs a decision. Today a failed TryRun on Start ends the routine. With several animations, one badly authored variant should not silence the others, so I leave that one out of the rotation and carry on until nothing remains. With only Idle, a failure empties the queue and the routine ends without another delay, as it does now. Every pass still waits for the delay first, so dropping an animation cannot spin the loop.

Idle stays mandatory: art with only Idle2 plays nothing, as today. A gap ends the search, so Idle plus Idle3 plays just Idle. One visible consequence is that any crawler art that already contains an Idle2 starts playing it, so existing assets still have to be checked for leftovers. A test should pin the order over four cycles with three animations, the single Idle case, the gap, and a variant without a Start marker being skipped while the rest continue.

@@ -557,6 +557,7 @@
 
 			private const string StartMarkerId = "Start";
 			private const string DefaultMarkerId = "Default";
+			private const string IdleAnimationId = "Idle";
 
 			private readonly Dictionary<Direction, Animation> moveAnimations;
 			private readonly Widget content;
@@ -642,21 +643,29 @@
 			}
 
 			/// <summary>
-			/// Waits a random delay between the configured minimum and maximum seconds, plays Idle
-			/// from its Start marker and waits for it, then repeats. It stops when there is no Idle
-			/// animation or the marker cannot be run.
+			/// Waits a random delay between the configured minimum and maximum seconds, plays the
+			/// next idle animation from its Start marker and waits for it, then repeats. Idle,
+			/// Idle2, Idle3 and so on, up to the first missing number, are taken in turn. One whose
+			/// marker cannot be run is dropped. It stops when there is no Idle or none are left.
 			/// </summary>
 			private IEnumerator<object> IdleRoutine()
 			{
-				if (!Visual.Animations.TryFind("Idle", out var idleAnimation))
+				if (!Visual.Animations.TryFind(IdleAnimationId, out var baseAnimation))
 					yield break;
 
-				while (true)
+				var idleAnimations = new Queue<Animation>();
+				idleAnimations.Enqueue(baseAnimation);
+				for (var number = 2; Visual.Animations.TryFind(IdleAnimationId + number, out var variant); number++)
+					idleAnimations.Enqueue(variant);
+
+				while (idleAnimations.Count > 0)
 				{
 					yield return global::Lime.Mathf.RandomFloat(Match3GlobalEnvironment.Instance.Config.CrawlerIdleDelayMinSec,
 						Match3GlobalEnvironment.Instance.Config.CrawlerIdleDelayMaxSec);
+					var idleAnimation = idleAnimations.Dequeue();
 					if (!idleAnimation.TryRun(StartMarkerId))
-						yield break;
+						continue;
+					idleAnimations.Enqueue(idleAnimation);
 					yield return idleAnimation;
 				}
 			}
